The doctor counters are inconsistent. The SAWC number can be previewed, meaning the next value is read without being used up. The script number and the authority number, however, are always advanced and saved as soon as they are read. A screen or printout that only wants to show the next script or authority number therefore burns a number and leaves gaps in the doctor's sequence. Both counters should offer the same preview choice as the SAWC number: report exactly the value a real issue would give, and store nothing. Existing callers must keep today's behaviour unchanged.

The doctor controller keeps three counters on each Doctor row, and each is read and written in its own short-lived CoreContext. GetSAWCNo takes an isPreview flag. It computes (doc.SAWCNo ?? 0) + 1 and saves that value back only when isPreview is false, so a preview call followed by a real call returns the same number. GetScriptNo and GetAuthority take only the doctor GUID. Each one modifies the loaded entity and calls context.SaveChanges() unconditionally. No caller can ask "what would the next script number be" without consuming it.

The cause is in how those two bodies are written. GetScriptNo mutates doc.ScriptNo in place: it sets the value to 1 when it is null, adds one, and then formats the entity property. GetAuthority works the same way. It sets doc.AuthNo to 1 when null, builds the check digit from doc.AuthNo, forms the issued value from doc.AuthNo.Value, and then increments the property. Because the value that is returned is read off the entity after it has been changed, a "don't save" branch cannot simply be bolted on. Even a skipped save would leave a dirty entity, and the computation is tied to the mutation. The fix is to compute the value into a local first and touch the entity only when the number is really issued.

I want the same shape GetSAWCNo already has: a bool isPreview parameter, with the write and the SaveChanges call wrapped in if (!isPreview). This is the pattern the file already uses for the third counter, so the three methods will read alike and callers learn one convention. I considered a separate peek method for each counter, such as a "next script number" query. That would duplicate the null handling and the check-digit arithmetic in a second place, and those copies could drift. One method with a flag guarantees that the preview and the real issue compute the same value.

Compatibility matters because existing code calls DoctorController.GetScriptNo(guid) and DoctorController.GetAuthority(guid) with one argument, and expects them to advance. For example, two consecutive calls yield "2" then "3" for script numbers, and 472 then 483 for authority numbers. I keep the one-argument signatures as real overloads that delegate with isPreview set to false, rather than adding an optional parameter. An optional parameter would change the method signature that already-compiled callers bind to. A plain overload keeps both source and binary callers working, and it matches GetSAWCNo, which has no default either.

For GetScriptNo the new local is (doc.ScriptNo ?? 1) + 1. This reproduces the old "null becomes 1, then add one" rule exactly, so a null count still gives "2" and a stored 7 still gives "8". The text returned is that local's ToString(), which formats the same as the nullable property did once it held a value. Only when isPreview is false does the code assign the local back to doc.ScriptNo and save. I use var for the local so it takes whatever numeric type the property carries. The old expression doc.ScriptNo + 1 was assignable back to the property, so the new assignment is too.

For GetAuthority the local is currentAuthNo = doc.AuthNo ?? 1. The digit-sum loop now runs over currentAuthNo.ToString(), and the issued value is currentAuthNo * 10 + mask. The advance to currentAuthNo + 1 and the save move inside the non-preview branch. AuthNo is an int, which follows from doc.AuthNo.Value * 10 + mask being assigned into the int authno, so the arithmetic types stay the same.

Worked examples under the present lines: with AuthNo stored as 123 the digit sum is 6, 6 % 9 is 6, 1236 is returned and 124 is stored. With AuthNo null, the entity gets 1, 11 is returned and 2 is stored. Under the new lines, a call with isPreview false behaves identically in both cases: 1236 and 124 stored, or 11 and 2 stored. With isPreview true the same 1236 or 11 is returned, but the row keeps 123 or stays null. The next real call then returns 1236 or 11 again. For script numbers, a stored 7 previews as "8" and stays 7, and the following real call returns "8" and stores 8.

One edge case deserves thought: a preview on a null counter does not write the 1 that the real path effectively initialises. That is intended. The preview must leave the row untouched, and because the null-coalescing default reproduces the same starting point, the later real call still issues "2" or 11. The not-found cases are unchanged. The string starts as "" and the int as 0, and nothing in the branch runs when doc is null. So a preview of an unknown GUID returns "" or 0, just like a real call.

Concurrency is no better or worse than before. Two real calls can still race between read and save, as they could already. A preview is only an estimate of what the next real call will return if nobody else issues a number first. That is the same caveat GetSAWCNo's preview already carries, and I will say it in the doc comment by stating that nothing is written, rather than promising the value is reserved.

The doc comments need care. The existing summaries say these methods "advance and save" or "then advance AuthNo". Those statements stay true of the one-argument overloads, which I document as equivalent to passing false. The new two-argument summaries keep the existing worked examples ("2", "8", 1236/124, 11) and add what isPreview does. The header comment says each counter "reads, advances and saves". That is now incomplete, so I extend it to mention that a preview flag only reads and reports the next value. GetSAWCNo itself needs no change.

Tests should pin down several things. The one-argument calls still produce "2", "3" and 472, 483 in sequence. A preview followed by a real call returns the same value for both script and authority numbers. A preview on a null counter returns "2" or 11 and leaves the column null, so a later real call also returns "2" or 11. An unknown GUID with isPreview true still returns "" and 0. A useful test is to call GetAuthority(guid, true) twice on AuthNo 47 and expect 472 both times, then GetAuthority(guid) and expect 472 followed by 483.

Nothing else in the controller depends on these bodies. The staff hooks, the free-text merges, ConvertDoctorStaff and CheckChangeIHI are untouched. Callers outside this class probably only use the one-argument forms today, and those keep their exact results.

@@ -6,7 +6,7 @@
  * free-text values in a separate CoreContext. DoctorController, built on StaffController, can
  * change a doctor's staff type and check whether identity details differ from the saved row. It
  * also keeps three per-doctor counters, each of which reads, advances and saves in a short-lived
- * CoreContext.
+ * CoreContext, or with a preview flag only reads and reports the next value without saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -299,11 +299,20 @@
         }
 
         /// <summary>
-        /// Reads, advances and saves the doctor's ScriptNo in its own context and returns the new
-        /// value as text. A null count is first set to 1, so the first number issued is "2", and a
-        /// stored 7 yields "8". Returns an empty string when the doctor is not found.
+        /// Reads, advances and saves the doctor's ScriptNo; same as GetScriptNo(docGuid, false).
         /// </summary>
         public static string GetScriptNo(Guid docGuid)
+        {
+            return GetScriptNo(docGuid, false);
+        }
+
+        /// <summary>
+        /// Reads the doctor's ScriptNo in its own context and returns the next value as text. A null
+        /// count counts as 1, so the first number issued is "2", and a stored 7 yields "8". Unless
+        /// isPreview is set the new value is saved; with isPreview nothing is written, so a later
+        /// call gives the same value. Returns an empty string when the doctor is not found.
+        /// </summary>
+        public static string GetScriptNo(Guid docGuid, bool isPreview)
         {
             string scriptNo = "";
             using (var context = new CoreContext())
@@ -312,24 +321,36 @@
 
                 if (doc != null)
                 {
-                    if (!doc.ScriptNo.HasValue)
-                        doc.ScriptNo = 1;
-
-                    doc.ScriptNo = doc.ScriptNo + 1;
-                    scriptNo = doc.ScriptNo.ToString();
-                    context.SaveChanges();
+                    var nextScriptNo = (doc.ScriptNo ?? 1) + 1;
+                    scriptNo = nextScriptNo.ToString();
+
+                    if (!isPreview)
+                    {
+                        doc.ScriptNo = nextScriptNo;
+                        context.SaveChanges();
+                    }
                 }
             }
             return scriptNo;
         }
 
         /// <summary>
-        /// Issues the stored AuthNo followed by a check digit, then advances AuthNo. For example,
-        /// AuthNo 123 has digit sum 6 and 6 % 9 = 6, so 1236 is returned and 124 is stored. A null
-        /// AuthNo starts at 1, giving 11, and 0 is returned when the doctor is not found.
+        /// Issues the stored AuthNo followed by a check digit and advances AuthNo; same as
+        /// GetAuthority(docGuid, false).
         /// </summary>
         public static int GetAuthority(Guid docGuid)
         {
+            return GetAuthority(docGuid, false);
+        }
+
+        /// <summary>
+        /// Returns the stored AuthNo followed by a check digit. For example, AuthNo 123 has digit
+        /// sum 6 and 6 % 9 = 6, so 1236 is returned and, unless isPreview is set, 124 is stored. A
+        /// null AuthNo counts as 1, giving 11. With isPreview nothing is written, so a later call
+        /// gives the same value; 0 is returned when the doctor is not found.
+        /// </summary>
+        public static int GetAuthority(Guid docGuid, bool isPreview)
+        {
             var authno = 0;
 
             using (var context = new CoreContext())
@@ -338,12 +359,11 @@
 
                 if (doc != null)
                 {
-                    if (!doc.AuthNo.HasValue)
-                        doc.AuthNo = 1;
+                    var currentAuthNo = doc.AuthNo ?? 1;
 
                     int weight = 0;
 
-                    string no = doc.AuthNo.ToString();
+                    string no = currentAuthNo.ToString();
                     for (int i = 0; i < no.Length; i++)
                     {
                         weight += Convert.ToInt32(no.Substring(i, 1));
@@ -351,9 +371,13 @@
 
                     var mask = weight % 9;
 
-                    authno = doc.AuthNo.Value * 10 + mask;
-                    doc.AuthNo = doc.AuthNo + 1;
-                    context.SaveChanges();
+                    authno = currentAuthNo * 10 + mask;
+
+                    if (!isPreview)
+                    {
+                        doc.AuthNo = currentAuthNo + 1;
+                        context.SaveChanges();
+                    }
                 }
             }
 
